The culture table takes some invalid input at face value. An enable-state filter given as blank or meaningless text still narrows the list to one state, while a real boolean or integer is ignored and every culture appears. A keyword that is an unknown number, or a comma list of fields, resolves to a number naming no single field, and reading a field by an undefined number is still attempted. Honour usable filter values, let unusable ones limit nothing, resolve bad keywords to 0 and read undefined fields as null, so that users get a trustworthy list.

I start with the requery, because that is where bad input does the most visible harm. The present condition only asks whether the EnableState filter is a string. If it is, the text is converted to an integer with 0 passed along, the result is compared with 1, and the list is cut to cultures whose Enabled matches. There is no third outcome for text: whatever the string says, it selects one state or the other.

That is wrong for text that says nothing. An empty string, as a cleared filter box might supply, cannot sensibly convert to 1, so the comparison gives false and only disabled cultures are listed. The same goes for a word such as "abc", which probably falls back to the 0 that is passed in. The user sees a short list of disabled cultures and has no hint that the filter was not understood.

The opposite fault affects values that are perfectly clear. A boxed boolean true or an integer 1 is not a string, so the present test fails and control goes to the else branch, where every site culture is listed. The caller asks for enabled cultures in the most direct way available and gets no restriction at all. Both faults have one cause: the type test stands in for the question of whether the value can be read.

So I want one place that answers that question with three results: enabled only, disabled only, or no restriction. A nullable boolean expresses this without a new type, and ReadEnabledFilter returns it. The requery then checks HasValue to choose between the two branches it already has, and compares culture.Enabled with the value inside the loop. The loop keeps its shape, and so does the call that fills from the whole collection.

Inside the reader the order matters. Booleans are returned as they are, and integers follow the rule that text follows today, where 1 means enabled and any other number means disabled. Blank text or any other type gives null. For remaining text I keep the existing conversion as the first check, so anything that converts to 1 now still selects enabled cultures. I prefer that to replacing the conversion outright, because I would otherwise have to prove that both accept the same spellings of 1.

After that, bool.TryParse handles "true" and "false", in any case and with surrounding spaces. "false" lists disabled cultures, and "true" lists enabled ones even where the integer conversion does not recognise the word. Then int.TryParse decides whether the text is some other whole number, and if so it means disabled. Text that gets past all of these checks has no meaning as a state, so the result is null.

I considered listing nothing for an unusable filter, or returning an error code. An empty list looks like a site without cultures, which misleads as much as the present result. An error code would need a member whose meaning I cannot vouch for, and the requery deliberately passes the base code through. Treating the value as no filter matches what the present code already does with an object it does not recognise, so it adds no new convention.

Two examples show the difference. With the text "0", the present lines convert to 0, compare with 1 and list the disabled cultures; under the new lines the conversion is not 1, the boolean parse fails, the integer parse succeeds, and the result is false, so the same cultures appear. With the empty string the present lines end up at disabled only, whereas the new lines return null at the blank check and list all of them.

The keyword lookup has a related weakness. Enum.TryParse succeeds for any number that fits the underlying type, whether or not a member has it. Assuming no member is numbered 999, the keyword "999" returns 999 today, although the method promises 0 for an unknown keyword. With an Enum.IsDefined check on the parsed value it returns 0. "displayname" still resolves, and so does a defined member's number written as text, since both produce a defined value.

The comma list needs its own check. Enum.TryParse also accepts "Name,RegionCode" and combines the two numbers with a bitwise or. The combined number may happen to equal a third member, so a definedness check alone could let it through and hand back a field the caller never mentioned. Rejecting any keyword that contains a comma closes that gap. The check comes after the parse in the same condition, so a null keyword fails the parse first and IndexOf is never called on it.

Reading a value by number is the other end of the same path. bdGetValue casts whatever integer it receives to CultureFields and hands it to the table, and C# allows that cast for numbers without a member. What the table does with such a value is its own affair, probably a failed column lookup. Returning null before the call fits the method, which already returns null when there is no table. A defined field still reaches BrowseTable.GetValue exactly as before.

Both checks ask the same question, so I put it in one small helper, IsCultureField, rather than spelling out Enum.IsDefined twice. I do not test against the list of columns there, since the enum is what this class uses to number its fields, and a defined member without a column is a different matter from a number that means nothing. One thing remains to be confirmed: that no caller deliberately passes a number outside the enum and relies on the table's response.

Some results change for callers, and they are intended. An integer 0 or a boolean false as the filter now lists only disabled cultures instead of all of them, so a caller that uses a boxed 0 to mean no filter would notice; that probably does not happen, but it is worth a search. Numeric text that is not a whole number within int range, such as "0.5", now limits nothing unless the conversion makes it 1. The config server creates this class for ComponentID.CultureComponent from itself and the component id, and none of this touches how it is constructed.

A test needs a site with at least one enabled and one disabled culture. It should pin down the filter values "1", "0", "true", "false", true, false, 1 and 0, each giving a single state, and the empty string, spaces and "abc", each giving the full list. For keywords it should cover a member name in another case, a defined number as text, an undefined number, a comma list and null. For reads, one defined field and one undefined number are enough, the latter expecting null. The comments that describe these rules have to change with them, including the summary at the top.

@@ -4,7 +4,9 @@
  * requery appends one row per matching culture through FillTable, taking the language and region
  * codes from the language mapping whose ISO code matches the culture name. bdInitData clears the
  * rows, bdGetValue reads a field back by its CultureFields number, and GetObjectIdFromKeyword
- * turns a keyword into that number.
+ * turns a keyword into that number. An EnableState filter may be text, a boolean or an integer;
+ * a value that cannot be read as either state limits nothing. A field number without a
+ * CultureFields member reads as null, and a keyword that does not name one member gives 0.
  */
 namespace Evvilix.eShop.Web.Config
 {
@@ -63,8 +65,12 @@
         public override int GetObjectIdFromKeyword(string keyword)
         {
             // Parsing ignores case and also accepts numeric text, so "displayname" resolves, and
-            // so does the member's number given as text; an unknown keyword gives 0.
-            if (Enum.TryParse(keyword, true, out CultureFields id))
+            // so does the member's number given as text. It also accepts a number that no member
+            // has, and a comma list whose numbers are combined; neither names one field, so both
+            // give 0 just as an unknown keyword does.
+            if (Enum.TryParse(keyword, true, out CultureFields id)
+                && keyword.IndexOf(',') < 0
+                && IsCultureField(id))
             {
                 return (int)id;
             }
@@ -95,14 +101,12 @@
             ErrorCodes errorCode = base.bdRequeryFilterCondition();
 
             // is enabled
-            if (bdGetFilterCondition(CultureFields.EnableState) is string enabled)
-            {
-                // Filter text that converts to 1 lists only enabled cultures; any other converted
-                // value, such as "0", lists only disabled ones.
-                bool boolean = enabled.Convert<int>(0, null) == 1;
+            bool? enabled = ReadEnabledFilter(bdGetFilterCondition(CultureFields.EnableState));
+            if (enabled.HasValue)
+            {
                 foreach (Culture culture in Domain.Site.Cultures)
                 {
-                    if (culture.Enabled == boolean)
+                    if (culture.Enabled == enabled.Value)
                     {
                         FillTable(culture);
                     }
@@ -110,7 +114,8 @@
             }
             else
             {
-                // Without a string EnableState filter, every site culture is listed.
+                // Without an EnableState filter, or with one that names neither state, every site
+                // culture is listed.
                 FillTable((ICollection)Domain.Site.Cultures);
             }
 
@@ -121,20 +126,80 @@
 
 
         /// <summary>
+        /// Read the state asked for by an EnableState filter condition
+        /// </summary>
+        /// <param name="condition">Filter value as text, boolean or integer</param>
+        /// <returns>true for enabled only, false for disabled only, null for no limit</returns>
+        private static bool? ReadEnabledFilter(object condition)
+        {
+            if (condition is bool state)
+            {
+                return state;
+            }
+
+            // Integers follow the same rule as numeric text: 1 is enabled, the rest disabled.
+            if (condition is int number)
+            {
+                return number == 1;
+            }
+
+            // Blank text is a filter that was left empty, not a request for disabled cultures.
+            string text = condition as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (text.Convert<int>(0, null) == 1)
+            {
+                return true;
+            }
+
+            if (bool.TryParse(text, out bool parsed))
+            {
+                return parsed;
+            }
+
+            // The conversion above cannot tell "0" from text that is no number at all, so only
+            // a real whole number is taken to mean disabled.
+            if (int.TryParse(text, out int _))
+            {
+                return false;
+            }
+
+            return null;
+        } // End of ReadEnabledFilter
+
+
+        /// <summary>
         /// Override GetValue
         /// </summary>
         /// <param name="field">Value of enum CultureFields</param>
         /// <returns>object</returns>
         public override object bdGetValue(int field)
         {
-            // Without a table there is nothing to read, so null is returned.
-            if (BrowseTable != null)
-            {
-                return BrowseTable.GetValue((CultureFields)field);
+            // Without a table, or with a number that no CultureFields member has, there is nothing
+            // to read, so null is returned.
+            CultureFields cultureField = (CultureFields)field;
+            if (BrowseTable != null && IsCultureField(cultureField))
+            {
+                return BrowseTable.GetValue(cultureField);
             }
 
             return null;
         } // End of Override GetValue
+
+
+        /// <summary>
+        /// Check that a value is a member of CultureFields
+        /// </summary>
+        /// <param name="field">Value cast or parsed to CultureFields</param>
+        /// <returns>true if the member exists</returns>
+        private static bool IsCultureField(CultureFields field)
+        {
+            // Neither a cast nor Enum.TryParse rejects a number without a member.
+            return Enum.IsDefined(typeof(CultureFields), field);
+        } // End of IsCultureField
 
 
         private void FillTable(Culture culture)
